The logger appends every entry to the current log file with no upper bound, so a busy or noisy day produces one file that keeps growing until the disk fills or the file is too big to open comfortably. I want an optional size limit: once the next entry would push the file past it, the file is moved aside under a numbered name and writing continues in a fresh file, keeping only a set number of older copies. Loggers created without a limit must behave exactly as they do now, and a failed move must never cost an entry.

Today `Write` formats the entry, sends it to Trace, and then, under the shared static `FileLock`, asks `_logFilePath()` for the current path, creates the folder and calls `File.AppendAllText`. Nothing ever checks how large that file already is. Because the path function is called on every write, a new day can start a new file. Within one day, or with any path function that returns a fixed name, the file only ever grows. For a service logger at Verbose, where every `TraceDebug` call reaches the file, that is a real risk. It is also a gap in this class's own job, which is owning the file on disk.

The need sits naturally in this class. `LoggerHelper` already centralises the append, already holds the lock that every logger shares, and already works out the path on each write. A size check placed right before the append sees exactly the file that is about to be written, under the same lock. No other logger can slip an entry in between the check and the append.

I want the limit to be opt-in through the constructor. It gets two optional parameters: a byte limit that defaults to zero, meaning unlimited, and a count of archived copies that defaults to one. The factory builds loggers with `new LoggerHelper(name, _level, GetLogFilePath)`, so that call still compiles. It gets a logger with the limit at zero, whose write path is the same as today apart from a byte count and one early return. A negative limit and a copy count below one make no sense, so the constructor rejects them with `ArgumentOutOfRangeException`. That fails at construction, not halfway through a roll.

I considered putting the size check in the path function instead, so the factory would hand out a new name when the file got big. That would spread knowledge of file sizes into every path function. Keeping it beside the append means every caller gets the behaviour from one parameter. The factory can adopt it later by passing a value; nothing has to change there now.

The roll uses the usual numbered scheme. The archived copies are the path with ".1", ".2" and so on appended, ".1" being the newest. To roll, I delete the copy at the highest kept index if it exists. Then I walk downward from one below that index, moving each existing copy up by one. Finally I move the live file to ".1". Going from the top down means every `File.Move` targets a name that has just been freed. That matters because `File.Move` throws `IOException` when the destination already exists. Gaps in the sequence are harmless, since a missing copy is simply skipped. Since the factory's path is probably daily, the copies hang off that day's name. Each day keeps its own small family of archives, and the daily switch still works as before.

The check compares the file's current length plus the byte size of the text about to be appended against the limit, and rolls only when the sum is strictly greater. To get that byte size I build the text, the entry plus `Environment.NewLine`, once. I count it with `Encoding.UTF8.GetByteCount`, which needs `System.Text` imported. Then I pass the same string to `File.AppendAllText`. That overload writes UTF-8 without a byte order mark, and `GetByteCount` does not count a preamble, so the two agree. Counting characters instead would undercount any message with non-ASCII text.

Take a limit of 1000 bytes, a file that already holds 950 bytes, and an entry that comes to 62 bytes with its line break. Under the present lines, the entry is appended and the file reaches 1012 bytes, then keeps growing with every later entry. Under the new lines, 950 plus 62 is 1012, which is above 1000, so the file is renamed to its ".1" copy and the entry starts a fresh 62-byte file. If the file held 938 bytes instead, the sum is exactly 1000, which is not above the limit, so no roll happens and the file ends at exactly 1000 bytes. With the default limit of zero, the method returns at once, and both cases behave as they do today.

An entry larger than the whole limit, such as a long exception dump, needs care. If an empty file could be rolled, such an entry would roll an empty file every time. So the check skips files that do not exist or have zero length. The oversized entry then lands in a file of its own, and the next entry rolls that file aside. The file may briefly exceed the limit by one entry, which I prefer to dropping or splitting the entry.

Failures need their own handling. Renaming can fail where appending would succeed, for instance when another process holds the file open in a way that blocks a move. If such a failure fell into the existing catch in `Write`, the entry would never reach the file. So the roll has its own try with the same filter on `IOException` and `UnauthorizedAccessException`, following the file's pattern. It reports "Unable to roll the log file: " with the message to Trace and then returns, and the append goes ahead on the oversized file. Failures of the append itself still reach the outer catch unchanged, with the same "Unable to write the log file" text. An exception outside those two types still propagates as before.

Several comments need adjusting. The header says each entry is appended to the file named by the path function, and that a failed write is reported and swallowed; it should mention the optional roll and that a failed roll is handled the same way. The summary on `FileLock` should say the lock also covers the archived copies, since renames now happen under it. The comment inside the lock that explains why the path is worked out on each write should also mention the size check. The new constructor gets a summary explaining what zero means and how the copies are named.

The lock is still static and shared across all loggers, so two loggers with different limits writing to one path would each apply their own limit. That is acceptable because the factory gives all its loggers the same settings. Other processes writing the same file are outside what this lock has ever protected, and that stays so.

A test should pin down several things. With no limit, a long run of entries stays in one file and no ".1" appears. With a small limit, the file rolls exactly when length plus incoming bytes exceeds the limit, and not when the sum equals it. After more rolls than the kept count, only ".1" up to that count exist, with ".1" holding the most recent rolled content. An entry larger than the limit written to an empty file is kept, not rolled away. A negative limit or a zero copy count throws at construction. A non-ASCII message should also be counted by bytes, not characters.

@@ -2,12 +2,16 @@
  * Each entry is formatted once, sent to Trace and then appended to the file named by the path
  * function at that moment, under a lock shared by all loggers. An entry is kept or dropped by
  * comparing TraceLevel values, so a logger at Info drops debug entries. A failed file write is
- * reported to Trace and swallowed. Dispose only stops later writes.
+ * reported to Trace and swallowed. When a size limit is given, a file that the next entry would
+ * take past it is first moved aside under a numbered suffix, keeping a set number of copies; a
+ * failed move is reported to Trace and the entry is appended anyway. Dispose only stops later
+ * writes.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TelroTo.Common.Logging
 {
@@ -18,7 +22,8 @@
     internal class LoggerHelper : ILoggerHelper
     {
         /// <summary>
-        /// One lock for every logger, since loggers of the same factory share the file.
+        /// One lock for every logger, since loggers of the same factory share the file and its
+        /// archived copies.
         /// </summary>
         private static readonly object FileLock = new object();
 
@@ -29,13 +34,33 @@
         /// the daily file of LogHelperFactory.
         /// </summary>
         private readonly Func<string> _logFilePath;
+        private readonly long _maxFileBytes;
+        private readonly int _maxArchivedFiles;
         private bool _disposed;
 
-        public LoggerHelper(string name, TraceLevel level, Func<string> logFilePath)
-        {
+        /// <summary>
+        /// A <paramref name="maxFileBytes"/> of zero, the default, lets the file grow without
+        /// limit. Above zero, a file that the next entry would take past the limit is renamed
+        /// with the suffix ".1" first, older copies move up by one and no more than
+        /// <paramref name="maxArchivedFiles"/> of them are kept.
+        /// </summary>
+        public LoggerHelper(string name, TraceLevel level, Func<string> logFilePath, long maxFileBytes = 0, int maxArchivedFiles = 1)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The log file size limit cannot be negative.");
+            }
+
+            if (maxArchivedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles), maxArchivedFiles, "At least one archived log file must be kept.");
+            }
+
             _name = name;
             _level = level;
             _logFilePath = logFilePath;
+            _maxFileBytes = maxFileBytes;
+            _maxArchivedFiles = maxArchivedFiles;
         }
 
         /// <summary>
@@ -103,10 +128,13 @@
                 try
                 {
                     // The path and its folder are worked out on each write, inside the lock, so a
-                    // new day's file or a removed folder is created before the append.
+                    // new day's file or a removed folder is created before the append, and a full
+                    // file is moved aside before the entry lands in it.
                     var path = _logFilePath();
+                    var text = entry + Environment.NewLine;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.AppendAllText(path, entry + Environment.NewLine);
+                    RollIfNeeded(path, Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(path, text);
                 }
                 catch (Exception writeException) when (writeException is IOException || writeException is UnauthorizedAccessException)
                 {
@@ -114,6 +142,56 @@
                     Trace.WriteLine($"Unable to write the log file: {writeException.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a full file aside before the append. Runs under FileLock, like the append itself.
+        /// </summary>
+        private void RollIfNeeded(string path, long incomingBytes)
+        {
+            if (_maxFileBytes == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var file = new FileInfo(path);
+                // An empty file is never rolled, so an entry larger than the limit still lands in
+                // a file of its own instead of rolling an empty file on every write.
+                if (!file.Exists || file.Length == 0 || file.Length + incomingBytes <= _maxFileBytes)
+                {
+                    return;
+                }
+
+                var oldest = GetArchivePath(path, _maxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Highest index first, so every rename targets a name that is already free.
+                for (var index = _maxArchivedFiles - 1; index >= 1; index--)
+                {
+                    var source = GetArchivePath(path, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(path, index + 1));
+                    }
+                }
+
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (Exception rollException) when (rollException is IOException || rollException is UnauthorizedAccessException)
+            {
+                // A file that cannot be moved aside keeps growing; the entry is still appended.
+                Trace.WriteLine($"Unable to roll the log file: {rollException.Message}");
+            }
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            return path + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string GetLevelName(TraceLevel level)
